getSaveLine spells out the same colour formatting, three padded components plus a three-space gap, by hand for every colour field, once per line. The nested gameType checks add more noise. This makes the field order hard to read against the file layout, and a slip in any one copy goes unnoticed. The padding helpers also use loops with misleading indentation. Please simplify the save-line code so that each field is written once in a readable form. The output must stay byte-for-byte the same for every game type, because existing timecyc files and the tests depend on it.

Today getSaveLine builds the line by appending, for each colour, frs(x.R) + frs(x.G) + frs(x.B) + "   ". That expression appears for ambient, ambientObject, both back light colours, dir, skyTop, skyBottom, sunCore, sunCorona, lowClouds, topClouds, bottomClouds, blur, rgb1, rgb2 and cloudAlpha. That is sixteen copies of one idea. One copy, the skyBottom line, even has a stray tab between its operands. It is harmless to the compiler but shows that these lines were pasted and hand-adjusted. When every field takes a full line of component noise, it is hard to check the sequence of fields against the layout the summary describes.

The cause is simply that no helper formats a whole colour. The file already has two frs overloads, for int and double, and each formats one value the way the file layout wants. A colour is just another field kind with one fixed format, so it fits the same pattern. I add a third overload, frs(Color value), that returns frs(value.R) + frs(value.G) + frs(value.B) + "   ". Each colour line then reads like the double lines, for example saveLine = saveLine + frs(dir);. That keeps the style of the method, a plain chain of saveLine = saveLine + ..., and keeps the diff-free reading of the field order.

I considered a separate name such as a formatColour method. But the whole method is built on calls to frs, and an overload keeps the lines short and parallel. Overload resolution is not a concern. The component arguments are bytes, and they still bind to frs(int), because byte converts implicitly to int and to double, int is the better conversion, and nothing converts a byte to Color. The same holds for frs(water.A), frs(alpha1) and frs(alpha2). The existing int and double calls resolve exactly as before.

Water is the one colour that does not follow the pattern. It writes a fourth component, its alpha, and has no three-space gap. I leave that line alone rather than bend the helper with a flag. The comment above it already explains the exception, and a second parameter would make every other call noisier to serve one field. The getSaveLine summary gets a sentence saying that colours go through the Color overload and that water is the exception, so the doc matches the code.

The gameType branching at the top is nested: if gameType != 0 it writes ambientObject, and inside that, if gameType == 1, it writes the two back light colours. Any value equal to 1 is also not 0, so the two checks can sit side by side. The first writes ambientObject and the second writes the back lights after it. For 0, neither runs. For 1, both run in the same order as before. For 2, or any other value such as 5, only ambientObject is written. That matches the note on setGameType that values outside 0 to 2 write AmbientObject but none of the Vice City fields. A short comment records why the flattened order is still right.

The cloud section keeps its shape: lowClouds always, topClouds unless gameType is 2, bottomClouds always, blur only for 1. Only the expressions shrink. The SA block keeps its order of alpha1, rgb1, alpha2, rgb2, cloudAlpha. The two int alphas still go through frs(int) with no gap, and the three colours now go through the new overload, which appends the same gap they had before.

The padding helpers use while loops whose return statement is indented as if it belonged to the loop. It does not, since the loop has no braces, but a reader has to stop and check. String.PadRight does exactly what these loops do: it pads on the right with spaces up to the given total width and leaves longer strings unchanged. So frs(int) becomes value.ToString().PadRight(4). For frs(double), the mandatory single space is appended first, then the result is padded to seven, which keeps the documented rule that a long value still ends in exactly one space.

Here is a worked example with ambient set to Color.FromArgb(10, 200, 5). Under the present lines, frs(10) is "10" followed by two spaces, frs(200) is "200 " and frs(5) is "5" plus three spaces, and then the three-space gap follows, fifteen characters in total. Under the new lines, frs(ambient) calls the same three int formats and appends the same gap, so the fifteen characters are identical. Color.Empty still has R, G and B of 0, so unset colours still save as "0   0   0      ".

For doubles, 1.5 under the present loop becomes "1.5 " and is padded to seven characters, "1.5" plus four spaces. With PadRight(7) on "1.5 " the result is the same. The case the control tests exercise, SunSize = 0.0123456, gives "0.0123456 " under both, ten characters with the single space, because PadRight never truncates or pads a string already longer than the width. The culture handling is unchanged, since the invariant culture is still passed to ToString.

The field count in the summary still holds for game 2. Ambient, ambientObject, dir, skyTop, skyBottom, sunCore and sunCorona give 21 components, so SunSize sits at index 21. The nine doubles bring the count to 30, lowClouds and bottomClouds to 36, and water's four components put its alpha at index 39. The SA fields then add eleven more for 51. None of that shifts, because every field is written in the same order with the same tokens.

Comments handling at the end of the method is outside what I touch and keeps prepending a non-empty comment with CRLF. The public surface does not change: getSaveLine, the properties, getGameType and setGameType keep their signatures. The new overload is private. Callers in the section code, which hold TimeCycleData instances in arrays, are unaffected. The control test that assigns SunSize through the grid still gets the same string.

Edge cases worth naming: a colour component is always 0 to 255, so frs(int) always leaves at least one trailing space, and the Color overload never glues two numbers together. Negative or large values for alpha1 and alpha2 are plain ints. PadRight(4) treats "-1" or "12345" exactly as the loop did, padding the first and leaving the second alone. A gameType that is negative behaves like any non-zero, non-1, non-2 value under both the nested and the flattened checks.

A test should pin the full save line for each of the three game types using a data object with distinct, non-empty colours. It should cover at least one double shorter than six characters and one longer, a non-zero water alpha, and values in the SA fields, and compare against the exact string produced today. A fourth case with gameType 3 should confirm that AmbientObject and TopClouds appear and Blur and the SA fields do not. A case with a non-empty comment confirms that the CRLF prefix is still applied.

With those expectations fixed, the method reads as a list of fields in file order, one short line each. The only special cases left are the ones the layout really has: AmbientObject, the back lights, TopClouds, Blur, the water alpha and the SA block.

@@ -83,27 +83,30 @@
 
 		/// <summary>
 		/// Field order must match the file layout for the game type. Each colour is three padded
-		/// components plus a three-space gap; doubles carry their own spacing. For game 2 this
+		/// components plus a three-space gap, written through frs(Color); only water differs.
+		/// Doubles carry their own spacing. For game 2 this
 		/// gives 51 fields, with SunSize at index 21 and the water alpha at index 39.
 		/// </summary>
 		public string getSaveLine()
 		{
-			string saveLine = frs(ambient.R) + frs(ambient.G) + frs(ambient.B) + "   ";
+			string saveLine = frs(ambient);
 			
+			// Game 1 is never 0, so it passes both checks and still writes AmbientObject before
+			// the two back light colours.
 			if(gameType != 0)
 			{
-				saveLine = saveLine + frs(ambientObject.R) + frs(ambientObject.G) + frs(ambientObject.B) + "   ";
-				if(gameType == 1)
-				{
-					saveLine = saveLine + frs(ambientBackLight.R) + frs(ambientBackLight.G) + frs(ambientBackLight.B) + "   ";
-					saveLine = saveLine + frs(ambientObjectBackLight.R) + frs(ambientObjectBackLight.G) + frs(ambientObjectBackLight.B) + "   ";
-				}
-			}
-			saveLine = saveLine + frs(dir.R) + frs(dir.G) + frs(dir.B) + "   ";
-			saveLine = saveLine + frs(skyTop.R) + frs(skyTop.G) + frs(skyTop.B) + "   ";
-			saveLine = saveLine + frs(skyBottom.R) +	frs(skyBottom.G) + frs(skyBottom.B) + "   ";
-			saveLine = saveLine + frs(sunCore.R) + frs(sunCore.G) + frs(sunCore.B) + "   ";
-			saveLine = saveLine + frs(sunCorona.R) + frs(sunCorona.G) + frs(sunCorona.B) + "   ";
+				saveLine = saveLine + frs(ambientObject);
+			}
+			if(gameType == 1)
+			{
+				saveLine = saveLine + frs(ambientBackLight);
+				saveLine = saveLine + frs(ambientObjectBackLight);
+			}
+			saveLine = saveLine + frs(dir);
+			saveLine = saveLine + frs(skyTop);
+			saveLine = saveLine + frs(skyBottom);
+			saveLine = saveLine + frs(sunCore);
+			saveLine = saveLine + frs(sunCorona);
 			// Nine doubles follow with no extra gap; frs(double) already ends each one with at
 			// least one space.
 			saveLine = saveLine + frs(sunSize);
@@ -115,16 +118,16 @@
 			saveLine = saveLine + frs(farClip);
 			saveLine = saveLine + frs(fogStrength);
 			saveLine = saveLine + frs(lightOnGround);
-			saveLine = saveLine + frs(lowClouds.R) + frs(lowClouds.G) + frs(lowClouds.B) + "   ";
+			saveLine = saveLine + frs(lowClouds);
 
 			if(gameType != 2)
 			{
-				saveLine = saveLine + frs(topClouds.R) + frs(topClouds.G) + frs(topClouds.B) + "   ";
-			}
-			saveLine = saveLine + frs(bottomClouds.R) + frs(bottomClouds.G) + frs(bottomClouds.B) + "   ";
+				saveLine = saveLine + frs(topClouds);
+			}
+			saveLine = saveLine + frs(bottomClouds);
 			if(gameType == 1)
 			{
-				saveLine = saveLine + frs(blur.R) + frs(blur.G) + frs(blur.B) + "   ";
+				saveLine = saveLine + frs(blur);
 			}
 			// Water is written with its alpha as a fourth component and without the three-space
 			// gap.
@@ -135,10 +138,10 @@
 			if(gameType == 2)
 			{
 				saveLine = saveLine + frs(alpha1);
-				saveLine = saveLine + frs(rgb1.R) + frs(rgb1.G) + frs(rgb1.B) + "   ";
+				saveLine = saveLine + frs(rgb1);
 				saveLine = saveLine + frs(alpha2);
-				saveLine = saveLine + frs(rgb2.R) + frs(rgb2.G) + frs(rgb2.B) + "   ";
-				saveLine = saveLine + frs(cloudAlpha.R) + frs(cloudAlpha.G) + frs(cloudAlpha.B) + "   ";
+				saveLine = saveLine + frs(rgb2);
+				saveLine = saveLine + frs(cloudAlpha);
 				
 			}
 			// A non-empty comment is written exactly as stored on its own line above the data,
@@ -156,9 +159,7 @@
 		/// </summary>
 		private string frs(int value)
 		{
-			string newValue = value.ToString();
-			while(newValue.Length < 4) newValue = newValue + " ";
-				return newValue;
+			return value.ToString().PadRight(4);
 		}
 		/// <summary>
 		/// Uses the invariant culture so the decimal point is '.' even where the locale writes a
@@ -167,9 +168,15 @@
 		/// </summary>
 		private string frs(double value)
 		{
-			string newValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
-			while(newValue.Length < 7) newValue = newValue + " ";
-				return newValue;
+			return (value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ").PadRight(7);
+		}
+		/// <summary>
+		/// Writes R, G and B through frs(int) and then the three-space gap. Alpha is not written;
+		/// water adds its own alpha and has no gap, so it does not use this.
+		/// </summary>
+		private string frs(Color value)
+		{
+			return frs(value.R) + frs(value.G) + frs(value.B) + "   ";
 		}
 
 		[System.ComponentModel.Description("Ambient color for all objects")]
